The grab handle squares on drawn objects are fixed at 6x6, which is small for thick or large shapes. Let each kind of shape choose its own handle size, still centred on the handle point, while shapes that choose nothing keep today's squares.

GetHandleRectangle takes the point from GetHandle and returns a rectangle with the literals 3, 3, 6 and 6 in it. The side and its half are written out separately, so nothing about the size can be varied alone. The method is virtual, so a shape that wants bigger handles can replace it, but then it has to repeat the centring arithmetic just to change one number.

I prefer an overridable HandleSize on the base, returning 6, with the rectangle worked out from it. That fits a base class whose members are overridden only where a shape needs something different. A static setting would be the other route, in the manner of LastUsedColor, but it would force one size on every shape, and the need here is per shape. I make the property protected because only the class and its descendants need it, and because a public one would turn up among the properties offered for editing unless it were hidden.

For a handle at (10,20) the present lines give (7,17,6,6). With the default size the new lines take 6 / 2 = 3 and give the same (7,17,6,6). A shape that returns 10 gets (5,15,10,10). An odd size such as 7 halves to 3 by integer division and gives (7,17,7,7), which covers three units either side of the handle's own pixel, so it stays centred. A size of 0 gives an empty rectangle; I leave that to the shape rather than inventing a minimum.

The comment on GetHandleRectangle promises a 6x6 square, so it has to describe the variable size and keep its example as the default case. The pointer tool resizes through HitTest and MoveHandleTo; whether a larger square is also easier to grab depends on each shape's HitTest using this rectangle, which still has to be checked. A test should pin the default rectangle, one larger even size and one odd size, using a small derived shape with a fixed handle point.

@@ -257,6 +257,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Side length of the square that GetHandleRectangle centres on each handle point. Override
+		/// it to give a shape larger or smaller handles.
+		/// </summary>
+		protected virtual int HandleSize
+		{
+			get
+			{
+				return 6;
+			}
+		}
+
 		public static Color LastUsedColor
 		{
 			get
@@ -320,13 +332,15 @@
 		}
 
 		/// <summary>
-		/// Centres a 6x6 square on the handle point; a handle at (10,20) gives the rectangle
-		/// (7,17,6,6).
+		/// Centres a square of side HandleSize on the handle point; with the default size of 6, a
+		/// handle at (10,20) gives the rectangle (7,17,6,6).
 		/// </summary>
 		public virtual Rectangle GetHandleRectangle(int handleNumber)
 		{
 			Point point = GetHandle(handleNumber);
-			return new Rectangle(point.X - 3, point.Y - 3, 6, 6);
+			int size = HandleSize;
+			int half = size / 2;
+			return new Rectangle(point.X - half, point.Y - half, size, size);
 		}
 
 		/// <summary>
